Code that works with EntidadBaseUI can save a unit through the service but cannot check one beforehand in that shape, because unit validation only answers with ModificacionUI_V2. Offer the validation result as EntidadBaseUI too, without saving anything, and leave the existing operations as they are.

UnidadesValidate hands back Common's ModificacionUI_V2 as is, and the header says the same of all the validate methods. The non-V2 save methods, by contrast, pass their result through General.ConvertFromNewV2ToEntidadBaseUI. So a caller built around EntidadBaseUI has no matching way to ask whether a unit is acceptable: it must either handle the V2 type for that one question or go straight to saving. That is the gap I want to close.

I add a separate method, UnidadesValidateEntidadBaseUI, which calls Common.UnidadesValidate and converts the answer with the converter the save methods use. Changing the return type of UnidadesValidate would break whoever reads ModificacionUI_V2 from it today. A validate-only flag on the save operation would put checking and storing behind one name, where a wrong argument writes data. A distinct name also avoids overloads, which are awkward in a WCF contract. The service is used from the report designer as well as constructed directly in tests, so I only want to add to its surface.

Take a unit that the rules reject. Today UnidadesValidate describes the rejection in a ModificacionUI_V2; the new method runs the same validation and gives that answer as an EntidadBaseUI, with no call to UnidadesSaveChanges. If validation or conversion throws, the new method logs the error under its own name and returns null, so callers have to check for null before reading the result. The header sentence about which methods convert becomes false, so I correct it as well.

Two things still have to be checked. Remote clients will probably need the operation declared in the service contract before they can reach it; until then it serves code that holds the class itself. The converter is probably neutral about where its input comes from, but a test should pin that down: compare the converted answer with the one from UnidadesValidate for an accepted and a rejected unit, and confirm that neither unit ends up stored.

@@ -1,8 +1,9 @@
 /*
  * Exposes service operations for saving scale records and units and for reading a company's
  * representative/accountant string, each delegating to a new Common instance. The non-V2 save
- * methods pass Common's ModificacionUI_V2 result through General.ConvertFromNewV2ToEntidadBaseUI,
- * while the _V2 and validate methods return it unchanged. Every method catches any exception, logs
+ * methods and UnidadesValidateEntidadBaseUI pass Common's ModificacionUI_V2 result through
+ * General.ConvertFromNewV2ToEntidadBaseUI, while the _V2 methods and UnidadesValidate return it
+ * unchanged. Every method catches any exception, logs
  * it under the class and method name, and returns null instead of rethrowing.
  */
 using System;
@@ -91,6 +92,22 @@
             }
         }
 
+        // Validation counterpart of UnidadesSaveChanges for callers that expect EntidadBaseUI:
+        // converts the result of Common.UnidadesValidate and does not call the save method.
+        public EntidadBaseUI UnidadesValidateEntidadBaseUI(Inventarios_Unidades unidad)
+        {
+            try
+            {
+                return General.ConvertFromNewV2ToEntidadBaseUI(new Common().UnidadesValidate(unidad));
+            }
+            catch (Exception ex)
+            {
+                Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(),
+                    "LansazoService", ex.StackTrace.ToString());
+                return null;
+            }
+        }
+
         // Forwards the unit to Common.UnidadesValidate and returns its ModificacionUI_V2 as is. It
         // uses a separate Common call from UnidadesSaveChanges.
         public ModificacionUI_V2 UnidadesValidate(Inventarios_Unidades unidad)
